The program tests check the TLS listener on port 9991 in only one place, and only half-way. In service mode the test asserts that the listener and the WMI instances are gone after OnStop, but never that OnStart opened them. A service that never starts them therefore passes. Console mode never checks that the listener closes when the process exits. The restart test also never checks that a restarted program serves the same certificate as before. The tests should cover the listener and the served certificate at each of these points.

Today the console-mode test opens a TcpClient to 127.0.0.1:9991 and wraps it in an SslStream whose validation callback returns true. It authenticates as "localhost" and asserts that the remote certificate's subject contains "CN=MiveRelVASA". That is the only place the listener is checked while it should be up. After StopProgram, the same test asserts only that the WSDL download throws a WebException. It says nothing about port 9991.

The service-mode runner has the larger gap. MainLoop invokes OnStart, checks the WSDL, invokes OnStop, and then asserts three absences: a WebException from the WSDL, a SocketException from a TcpClient on 9991, and an empty result from InstrumentationManager.GetInstances("MIVEREL_ClusterService"). Two of those absences are never paired with a presence check. If OnStart failed to open the listener or to publish the WMI instances, all three post-stop assertions would still pass. Take a service whose OnStart only hosts the WCF endpoint. The WSDL check after OnStart passes, the SocketException is thrown because nothing ever listened, and GetInstances is empty because nothing was published. The test reports success. To make "gone after OnStop" mean something, the runner has to see the listener serve the certificate and the instances exist before OnStop.

The restart test checks that a volume outlives a restart: same IQN, LUN id and EUI-64 id, and the 4 MB size. The doc comment on StartProgram says the first start also prints the addresses its certificate is bound to. That suggests the certificate is probably made once and kept, not regenerated on every start. Clients that pinned the certificate after the first run depend on it staying the same. Nothing checks that today, although the test already runs the program twice around a restart.

The TLS handshake block would now be needed in three places: console mode, the runner, and both runs of the restart test. I will move it into one private static helper that returns the served certificate. The runner is a nested class, so it can call a private static member of ProgramTests unqualified, the way it already calls RunProgram and reads WsdlUrl. The helper returns the certificate itself rather than just its subject, because the restart test needs a stable identity and the other two need the subject. It returns a copy made with the X509Certificate copy constructor while the stream is still open. The caller then never relies on the remote certificate object surviving the SslStream's Dispose. The helper keeps the accept-any-certificate callback, and its summary carries the explanation that the inline comment gives today, so that comment does not survive detached from the code it described. The new return type needs System.Security.Cryptography.X509Certificates imported.

For the restart comparison I use GetCertHashString, the hex string of the certificate's hash. Comparing subjects would not work, because a regenerated certificate would probably carry the same "CN=MiveRelVASA" subject and the check would pass anyway. The hash differs for any different certificate. If the program kept its certificate, the two runs give the same string and Assert.Equal passes. If it made a fresh key pair on the second start, the two strings differ and the test fails at that line, before any volume call. I take the first hash right after StartProgram returns, before ResetClusterState. The listener is already up once "Service loaded" has been read, because the console test makes the same assumption. I assert the second hash first in the restarted run, and I widen the existing comment there so it lists the certificate with the target, LUN and EUI-64 id.

In MainLoop, the two new checks go right after the WSDL check that follows OnStart: the certificate subject through the helper, and Assert.NotEmpty on GetInstances("MIVEREL_ClusterService"). Assert.NotEmpty takes the same enumerable that Assert.Empty already accepts there. A short comment explains that these make the post-OnStop checks meaningful. The runner executes inside its own domain, in the same process as the service, so the WMI query sees what that service published.

I am deliberately not adding a WMI check to console mode. There the program runs as a separate mono process, and whether its instances show up to the test process's query depends on how WMI publishing works across processes. I do not want to assert that without knowing it. The SocketException check after exit does not have that problem. Once WaitForExit has returned true, the process is gone, and its listening socket with it. So I add that assertion next to the existing WebException one, with a one-line comment.

Nothing about the program, its ports or its protocols changes. The existing assertions all stay: the "CN=MiveRelVASA" subject check is the same assertion, now fed by the helper, and every post-stop absence check remains. One behaviour shifts slightly. In the restart test, a program whose listener is down right after start now fails at the certificate hash, where before it passed.

If the certificate turns out to be regenerated on purpose at each start, the new equality assertion will say so plainly. That is exactly the kind of behaviour this test should pin down rather than leave unchecked.

@@ -16,6 +16,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceProcess;
 using MiveRel.ClusterService.Common;
@@ -48,20 +49,15 @@
             using (Process program = StartProgram())
             {
                 Assert.Contains("CreateCluster", new WebClient().DownloadString(WsdlUrl));
-                // The validation callback accepts any certificate, so the handshake completes and
-                // the served certificate's subject can be checked.
-                using (TcpClient client = new TcpClient("127.0.0.1", 9991))
-                using (SslStream tls = new SslStream(client.GetStream(), false, (sender, cert, chain, errors) => true))
-                {
-                    tls.AuthenticateAsClient("localhost");
-                    Assert.Contains("CN=MiveRelVASA", tls.RemoteCertificate.Subject);
-                }
+                Assert.Contains("CN=MiveRelVASA", ServedCertificate().Subject);
 
                 // Stopped inside the using block, while the process handle is still open; Dispose
                 // afterwards only releases the handle.
                 StopProgram(program);
             }
+            // Once the process has exited, neither the HTTP endpoint nor the 9991 listener answers.
             Assert.Throws<WebException>(() => new WebClient().DownloadString(WsdlUrl));
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 9991));
         }
 
         [Fact]
@@ -108,6 +104,10 @@
                 // OnStart with an empty argument array as a host passes it.
                 service.GetType().GetMethod("OnStart", flags).Invoke(service, new object[] { new string[0] });
                 Assert.Contains("CreateCluster", new WebClient().DownloadString(WsdlUrl));
+                // The listener and the WMI instances must be up after OnStart as well, or the checks
+                // after OnStop would also pass for a service that never opened them.
+                Assert.Contains("CN=MiveRelVASA", ServedCertificate().Subject);
+                Assert.NotEmpty(InstrumentationManager.GetInstances("MIVEREL_ClusterService"));
 
                 service.GetType().GetMethod("OnStop", flags).Invoke(service, null);
                 // After OnStop the HTTP endpoint, the 9991 listener and all MIVEREL_ClusterService
@@ -130,8 +130,11 @@
             string name = "restart" + Guid.NewGuid().ToString("N");
             DtoVirtualVolume volume;
             string handles;
+            string certificate;
             using (Process program = StartProgram())
             {
+                // The hash of the served certificate, to compare after the restart.
+                certificate = ServedCertificate().GetCertHashString();
                 client.ResetClusterState();
                 client.CreateCluster("cluster", "admin", "secret");
                 DtoStorageNode node = client.BindStorageNode("node", "127.0.0.1", 3261, "login", "password", "");
@@ -148,8 +151,9 @@
 
             using (Process program = StartProgram())
             {
-                // The restarted program must bind the volume to the same target, LUN and EUI-64
-                // id, and report the 4 MB size.
+                // The restarted program must serve the certificate the first run served, bind the
+                // volume to the same target, LUN and EUI-64 id, and report the 4 MB size.
+                Assert.Equal(certificate, ServedCertificate().GetCertHashString());
                 Assert.Equal(handles, Handles(Assert.Single(client.BindVirtualVolume(volume.Uid))));
                 Assert.Equal(4, client.GetSpaceStatsForVirtualVolume(new[] { volume.Uid }).Single().SizeMb);
                 client.UnbindVirtualVolume(volume.Uid);
@@ -169,6 +173,21 @@
             // flag is passed too.
             RunProgram("--WmiInstall", "--wmiuninstall");
             Assert.NotNull(InstrumentationManager.GetInstances("MIVEREL_Cluster"));
+        }
+
+        /// <summary>
+        /// The certificate the listener on port 9991 serves. The validation callback accepts any
+        /// certificate, so the handshake completes and the certificate can be checked; it is copied
+        /// before the stream is disposed.
+        /// </summary>
+        private static X509Certificate ServedCertificate()
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", 9991))
+            using (SslStream tls = new SslStream(client.GetStream(), false, (sender, cert, chain, errors) => true))
+            {
+                tls.AuthenticateAsClient("localhost");
+                return new X509Certificate(tls.RemoteCertificate);
+            }
         }
 
         private static string Handles(DtoVirtualVolumeHandle handle)
